Reading a multipoint record trusts its point count blindly. A count too large for the record makes the reader run on into whatever follows and accept it as coordinates, and a negative count passes as an empty record. If reading stops halfway, or one object parses twice, the count and the points held no longer agree, and writing the record yields a broken file. A count that is negative or does not fit the stated content length should be rejected with InvalidDataException, a second parse should replace the earlier points, and the written count should always match the points written.

ParseRecordContent receives contentLength, documented as the length of the record content in 16-bit words, and never looks at it. The count comes straight from ReadInt32 into numPoints and drives the loop. Nothing compares the two, so a damaged count decides how far the reader travels. The stream has no idea where a record ends, so the overrun only surfaces if the file itself runs out, and then as an end-of-stream error that says nothing about the count.

The sizes are fixed, which makes the check cheap. The box is four doubles, 16 words, the count is 2 words, and each X/Y pair is 8 words. That gives 18 words ahead of the points, and the most points the content can hold is the rest divided by 8. In this format the content length normally includes the 2-word shape type as well, and I have not confirmed whether the caller passes it with or without those words. It does not matter here: 2 spare words are less than one 8-word point, so the integer division gives the same limit either way for a well-formed record.

Take a record with two points and a contentLength of 36, type included. The limit is (36 - 18) / 8, which is 2, and without the type it is (34 - 18) / 8, again 2. A count of 2 is read just as today. With a count of 3, the present loop reads a third pair from the 16 bytes after the record and adds it as a point. Under the new check the same input raises InvalidDataException, saying that 3 points are announced and there is room for 2, before any pair is read.

A count of -1 is quieter today. The loop body never runs, no points are added, and numPoints stays -1, which WriteToFile then puts into the output. That has to be rejected too. A count of 0 stays valid, and I clamp the limit at 0 so that an empty multipoint is accepted whatever length is stated. I divide the remaining words instead of multiplying the count by 8, because a wild count near the top of the int range would overflow the product and could slip through.

The second half of the problem is that numPoints is set before the points exist, and the points go directly into the object's own list. If the file ends after three of five announced pairs, the object holds 5 as its count and three points. Parsing twice with one object appends the second set to the first while the count covers only the second. So I read into a local list and assign points and numPoints together after the loop. The box is still taken over before the count is checked, which I accept: a box beside the previous points is imprecise, but it does not break the record's structure.

On the writing side I write points.Count instead of the stored number. Once parsing keeps the two in step this may look redundant, but numPoints and points are separate fields, and the loop right below writes exactly what is in points. Counting that list removes the need for the warning that the two must match. I keep numPoints itself, since it is protected and a derived class may use it. For a record that parsed properly the output is identical.

Cutting an oversized count down to what fits would be the other obvious route. I prefer to fail, because a count that contradicts the length means one of them is damaged, and trimming would silently guess which. InvalidDataException lives in System.IO, next to the reader types. It is not an IOException, though, so any caller that catches only that type around parsing still has to be checked. A file truncated inside a record whose count does fit still ends in the reader's own end-of-stream error.

Tests should pin down a two-point record with content length 36 that round-trips unchanged, the same record with counts of 3 and -1 that both raise the exception, and an empty record that is accepted. Two more matter: a stream cut off in the middle of the points, after which writing the object gives a count equal to the pairs written, and one object that parses two records and returns only the points of the second.

@@ -24,6 +24,16 @@
         /// Numer of points
         /// </summary>
         protected int numPoints;
+
+        /// <summary>
+        /// Length of the box (four doubles) and the point count (Int32) in 16 bit words
+        /// </summary>
+        private const int fixedWords = 18;
+
+        /// <summary>
+        /// Length of one X/Y pair (two doubles) in 16 bit words
+        /// </summary>
+        private const int pointWords = 8;
 
         public ShpMultiPoint()
         {
@@ -54,23 +64,46 @@
         /// </summary>
         /// <param name="br">The file</param>
         /// <param name="contentLength">The length of the record content in 16 bit words</param>
+        /// <exception cref="InvalidDataException">The point count is negative or does not fit into the content</exception>
         public override int ParseRecordContent(ref BinaryReader br, int contentLength)
         {
             this.br = br;
 
             ParseBoundingBox(ref box);
-            numPoints = this.br.ReadInt32();
+            int count = this.br.ReadInt32();
 
             // readLength counts 16-bit words; the Int32 count adds 2.
             readLength += 2;
 
-            for (int i = 0; i < numPoints; i++)
+            CheckPointCount(count, contentLength);
+
+            // Points and count are taken over together once all points are read, so a failed
+            // read cannot leave a count without its points.
+            ArrayList newPoints = new ArrayList(count);
+            for (int i = 0; i < count; i++)
             {
                 Point point = new Point();
                 ParsePoint(ref point);
-                points.Add(point);
+                newPoints.Add(point);
             }
+            points = newPoints;
+            numPoints = count;
             return readLength;
+        }
+
+        /// <summary>
+        /// Check that the announced number of points fits into the record content
+        /// </summary>
+        /// <param name="count">The point count read from the record</param>
+        /// <param name="contentLength">The length of the record content in 16 bit words</param>
+        private static void CheckPointCount(int count, int contentLength)
+        {
+            // Dividing the remaining words cannot overflow, multiplying a damaged count could.
+            int maxPoints = System.Math.Max(0, (contentLength - fixedWords) / pointWords);
+            if (count < 0 || count > maxPoints)
+            {
+                throw new InvalidDataException("Multipoint record announces " + count.ToString() + " points, but its content has room for " + maxPoints.ToString() + ".");
+            }
         }
 
         /// <summary>
@@ -111,9 +144,8 @@
             this.bw = bw;
 
             WriteBoundingBox(ref box);
-            // numPoints is written as stored, not recounted, so it must match the number of
-            // points.
-            this.bw.Write(numPoints); // Number of points
+            // Counted from the list written below, so the count always matches the points.
+            this.bw.Write(points.Count); // Number of points
             foreach (Point point in points)
             {
                 WritePoint(point); // All points of all parts: X/Y
